The test recorder can only wait for the first event with a given hint, or the first message that matches. Once an event such as StreamBegin has come, waiting for it again returns the same old one at once. The only way around that is to clear the recorder, which also throws away every event and message that came in between. Tests need to wait until an event or message has come a given number of times and get all of those occurrences back in order. They also need to wait for an event picked by more than its hint.

Today the recorder keeps three lists under the lock on m_events, and every add pulses that lock. WaitForEvent and WaitForMessage each hand _waitUntil a condition that runs List.Find over the whole list. Find returns the first match, so the condition is true as soon as one match exists anywhere in what was recorded since construction or the last Clear. That is the right behaviour for the first occurrence, and it is why an event that arrived before the wait began still counts.

The same choice breaks any test that needs a second occurrence. Suppose a stream is played twice and StreamBegin comes once per play. After the first one is recorded, WaitForEvent(RtmpEventArgs.eHint.StreamBegin) returns that first event straight away, even while the second play is still starting up. The test learns nothing about the second one. The only tool for this today is Clear, and callers already use it: one stream test clears and then waits for StreamBegin. But Clear empties all three lists, so any message or tag that arrived between the two StreamBegin events is gone before the test can assert on it. It also races with callbacks from other threads: an event that comes just before the Clear is lost, and a wait that follows then runs into its timeout.

What I want instead is a count. The caller says how many matches it needs, and the wait sleeps until that many are in the list and then returns the first ones in arrival order. Nothing gets dropped, so a test can wait for two StreamBegin events and still look at Messages for everything around them. A second gap sits beside this one. Events can only be waited for by hint. Another stream test already has to dig the onMetaData event out of Events with First after the fact, because a hint cannot single it out. An event wait that takes a predicate, like the one messages already have, closes that gap in the same style.

I considered a mark or cursor. The recorder would remember a position, and later waits would only look past it. It fits "the next one" well, but it adds state that every wait has to respect. It also changes what the existing waits mean, and tests already depend on those waits seeing events from before the wait began. A count leaves the existing semantics alone: same span, same ordering, just more than one match. So I keep WaitForEvent and WaitForMessage exactly as they are, including their failure texts "No ... event came." and "The message did not come.". Next to them I add WaitForEvents(hint, iCount, iTimeoutMs) and WaitForMessages(match, iCount, iTimeoutMs), both returning arrays, plus a WaitForEvent overload taking a Predicate<RtmpEventArgs>. The enum and the delegate cannot be confused by overload resolution, so calls like WaitForEvent(RtmpEventArgs.eHint.PingsExchanged, 5000) still bind to the hint version.

Both counting waits share one private generic helper. It takes the list to search, the predicate, the count, the timeout and a word for the failure text. Its condition runs FindAll over the list, stores the result and its size, and returns whether the size has reached the count. Because _waitUntil only calls the condition while holding the lock on m_events, the helper may read m_events or m_messages directly, exactly as the present conditions do. I spell that out in a comment inside _waitUntil, since a new caller now depends on it. After the wait, the helper asserts and returns the first iCount entries by GetRange. Extra matches beyond the count are ignored, just as Find ignores later matches today.

The failure text should say how far it got. A bare "did not come" does not tell whether none or all but one arrived. The helper keeps the size seen at the last check. When _waitUntil returns false, that size comes from the condition run just before the deadline test, so it is current. The text reads "Only 1 of 2 StreamBegin events came." for events and "Only 0 of 3 matching messages came." for messages. The hint's enum name goes into the text the same way WaitForEvent already puts it there.

Take the two-play case. Under the present lines, with one StreamBegin recorded, WaitForEvent returns that event at once. Under the new lines, WaitForEvents(StreamBegin, 2) finds one match, sees that 1 is below 2, and sleeps in Monitor.Wait. When the second StreamBegin is added, the pulse wakes it, FindAll finds two, and it returns both in the order they came. If the second never comes within 10000 ms, the assertion fails with "Only 1 of 2 StreamBegin events came.". For messages, WaitForMessages(m => m.IsAudioData, 3) with two audio messages recorded keeps waiting, and returns the first three once a third arrives.

As for edge cases, a count of zero or less makes no sense as a wait. It would return at once with an empty array and hide a mistake in the test, so the helper throws ArgumentOutOfRangeException for it. Hints still match on shared bits, so a combined hint counts every event that carries any of its bits. That matches WaitForEvent and I document it that way. A Clear from another thread during a counting wait simply makes the count start over from the emptied list on the next wake-up. That is consistent with Clear's promise that later waits see only what follows. FindAll allocates a new list on every wake-up, but events in a test arrive in the dozens, so that cost does not matter.

The callers need nothing else. The lists, the properties, Clear and OnEvent and OnMessage keep their signatures and behaviour. The header comment at the top of the file, and the class summary, should say that waits may now ask for several matches and that this avoids a Clear. WaitForMessage has had no summary, and now that it has a plural sibling it deserves one line saying it returns the first match.

Tests using this should pin down a few things. Waiting for two of an event that has come twice returns both, in arrival order, without a Clear. Messages recorded between them are still in Messages afterwards. A count above what arrives fails with the "Only n of m" text. The predicate overload finds the onMetaData event that today has to be fished out of Events by hand.

@@ -2,7 +2,9 @@
  * Every list is guarded by the lock on m_events, and every add pulses it. This lets _waitUntil
  * test its condition under the lock and sleep in Monitor.Wait between arrivals. Waits search
  * everything recorded since construction or the last Clear, so an event that arrived before the
- * wait began still counts.
+ * wait began still counts. Waits for several matches count them over the same span and return
+ * the first ones in arrival order, so a repeated event can be waited for without a Clear that
+ * would drop whatever came in between.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// Collects what a client's StatusChanged events and a stream's callback hand over, from any
-/// thread, for a test to wait on.
+/// thread, for a test to wait on, once or until something has come a given number of times.
 /// </summary>
 sealed class Recorder
 {
@@ -73,11 +75,63 @@
         return found;
     }
 
+    /// <summary>
+    /// Like the hint overload, but for an event that a hint alone cannot tell apart, such as one
+    /// carrying a given message.
+    /// </summary>
+    public RtmpEventArgs WaitForEvent(Predicate<RtmpEventArgs> match, int iTimeoutMs = 10000)
+    {
+        RtmpEventArgs found = null;
+        Assert.True(_waitUntil(() => (found = m_events.Find(match)) != null, iTimeoutMs), "The event did not come.");
+        return found;
+    }
+
+    /// <summary>
+    /// Waits until at least iCount events share bits with the hint and returns the first iCount of
+    /// them in arrival order; on timeout the assertion fails with how many came.
+    /// </summary>
+    public RtmpEventArgs[] WaitForEvents(RtmpEventArgs.eHint hint, int iCount, int iTimeoutMs = 10000)
+    {
+        return _waitForCount(m_events, e => (e.Hint & hint) != 0, iCount, iTimeoutMs, hint + " event");
+    }
+
+    /// <summary>
+    /// Returns the first message that matches.
+    /// </summary>
     public RtmpMessage WaitForMessage(Predicate<RtmpMessage> match, int iTimeoutMs = 10000)
     {
         RtmpMessage found = null;
         Assert.True(_waitUntil(() => (found = m_messages.Find(match)) != null, iTimeoutMs), "The message did not come.");
         return found;
+    }
+
+    /// <summary>
+    /// Waits until at least iCount messages match and returns the first iCount of them in arrival
+    /// order; on timeout the assertion fails with how many came.
+    /// </summary>
+    public RtmpMessage[] WaitForMessages(Predicate<RtmpMessage> match, int iCount, int iTimeoutMs = 10000)
+    {
+        return _waitForCount(m_messages, match, iCount, iTimeoutMs, "matching message");
+    }
+
+    /// <summary>
+    /// Counts matches in one of the lists. The list is read only inside _waitUntil's condition, so
+    /// always under the lock.
+    /// </summary>
+    private T[] _waitForCount<T>(List<T> list, Predicate<T> match, int iCount, int iTimeoutMs, string sWhat)
+    {
+        if (iCount < 1)
+            throw new ArgumentOutOfRangeException("iCount", "At least one match must be waited for.");
+        List<T> found = null;
+        int iSeen = 0;
+        bool bCame = _waitUntil(() =>
+        {
+            found = list.FindAll(match);
+            iSeen = found.Count;
+            return iSeen >= iCount;
+        }, iTimeoutMs);
+        Assert.True(bCame, "Only " + iSeen + " of " + iCount + " " + sWhat + "s came.");
+        return found.GetRange(0, iCount).ToArray();
     }
 
     private bool _waitUntil(Func<bool> condition, int iTimeoutMs)
@@ -87,6 +141,7 @@
         int iDeadline = Environment.TickCount + iTimeoutMs;
         lock (m_events)
         {
+            // The condition always runs here, under the lock, so it may read the lists directly.
             while (!condition())
             {
                 int iLeft = iDeadline - Environment.TickCount;
